The range finder keeps walking each direction until it hits something, even though it only ever reports 0 to 9. On a long open line it steps through every cell to the map edge. If the map never stops the walk, it never returns. It also turns the end position into a distance by subtracting coordinates with a sign guessed by hand for each of the six directions. `IfLarger` claims to clamp to 0–9 but lets negative values through. Each direction should report how many passable cells lie in a row, stop counting at 9, and never go below 0.

Today `SearchBarrier` starts at the player's cell and calls `Map.GoPosition` once per step. It breaks on a relief, on a blocking object or when no next cell exists, and otherwise moves `TempPosition` forward. It returns the last passable position. The loop is `while (true)`, so the only exits are the three breaks. Nothing in the loop knows that the caller will throw away anything beyond 9.

`Update` then converts each returned position into a number. For forward it computes `CurPlayer.CurPosition.y - TempPos.y`. For backward it reverses the subtraction. Left and right use x, and top and bottom use z. Each of the six lines encodes an assumption about which way `GoPosition` moves along which axis for that command. Only the forward one is even explained, by the comment saying moving forward lowers y. The result goes through `IfLarger`, which only checks `value > 9`.

That gives two weaknesses, and both sit in these lines. The first is cost and termination. A free corridor of forty cells costs forty-one `GoPosition` calls and forty `CheckOutObjectCube` scans, and all of it collapses to "9". If `GoPosition` ever hands back a next cell indefinitely, for instance on a map whose edges connect, the sensor never returns. The second is the distance itself. It is only right if every hand-written sign matches what `GoPosition` really does. If one does not, or the walk crosses an edge and the coordinate jumps, the difference comes out negative. `IfLarger` passes a negative value straight through, even though its summary says it clamps to 0 to 9. A reading like "-3" would then land in `Result`.

The walk already counts the free cells implicitly, one per loop iteration that survives all three checks. Counting them directly removes both problems at once. The number of successful steps is the distance, whatever axis or sign the command uses. It is never negative, and the loop can stop as soon as it reaches the cap, because further cells cannot change the reading.

So I will change `SearchBarrier` to return an `int` step count instead of a `Position`. It stays private and is only called from `Update`, so no other code depends on its return type. I will keep the parameter list as it is, including `ref bool value`, which still turns false when `GoPosition` finds no next cell. I will keep the existing `TempCell1` handling, and add a `Steps` counter that goes up each time the walk moves onto a passable cell. The loop condition becomes `Steps < MaxDistance`, so the method never calls `GoPosition` more than nine times per direction.

For the cap I will introduce a private constant `MaxDistance` set to 9 next to the `Result` field. The search bound and the clamp in `IfLarger` should name the same limit rather than repeat the literal. The string keys and the single-digit format the readings produce stay as they are, since other code reads them through `ShowResult`.

In `Update` the six subtraction blocks collapse into six direct assignments, for example `Forward = IfLarger(SearchBarrier(Commands.cmdMoveForward, ...))`. The local `TempPos` has no use any more, so it goes. The forward-lowers-y comment has to be replaced, because the code no longer relies on that convention. The new comment says each search returns the number of passable cells and that no axis or sign is assumed.

I considered keeping the position-returning search and wrapping each subtraction in a negative guard. That would keep a wrong direction from showing a negative number, but it would hide the error as 0 instead of giving the real count. It would also leave the walk unbounded. I also considered passing the limit into `SearchBarrier` as a parameter. No direction needs a different limit, though, so a single constant is simpler and keeps the signature stable.

`IfLarger` stays in the call chain as a safety net and now honours its own summary. It returns `MaxDistance` for anything above it and 0 for anything below 0. With the new search neither branch should fire, but the method promises 0 to 9 and should deliver it regardless of what is fed in. The summary is updated to name the constant.

The file's header comment also becomes false. It says the returned position is turned into a distance on the matching axis. The new header says the walk stops at the map, a relief, a blocking object, or after 9 cells, and returns the number of cells passed. The comment inside `SearchBarrier` about the starting cell and the stopping rule is reworded to match. The result is now a count from 0, when the neighbour is blocked, up to `MaxDistance`, and the sentence about `value` stays.

Take a player at y 5 with free cells at y 4 and y 3 and a wall at y 2. Under the present code the forward search returns y 3, and 5 minus 3 gives 2. Under the new code the walk succeeds twice, fails on the wall and returns 2. So the common case reads the same, and the "North" entry is "2" either way.

Now take a free line of fifteen cells to the right that ends at the map edge. Today the walk makes sixteen `GoPosition` calls: fifteen successes plus the failing one at the edge. It returns a position 15 cells away, computes 15 and clamps it to 9. With the new loop, the ninth successful step makes `Steps` equal `MaxDistance` and the loop ends after nine calls, returning 9. `value` stays true in that case because the edge was never reached. `Update` ignores `_value`, so nothing observable changes there.

There are a few edge cases. A blocked neighbour gives 0, as before, since the first check breaks before `Steps` moves. A player standing at the map edge facing outward also gives 0. Another `TPlayer` or an active `TBarrier` in the next cell still stops the walk through `CheckOutObjectCube`, which is unchanged. Inactive barriers and other objects are still passed over. The order and names of the six `Result` entries stay North, South, West, East, Top, Bottom, so whatever reads `ShowResult` sees the same keys.

A test should build a small map and pin down several readings: a two-cell gap before a wall reads 2; a long open line reads exactly 9; a cell holding another player reads 0; and no direction ever produces a negative value. Ideally it would also count `GoPosition` calls on the long line to confirm the search stops after nine steps instead of running to the edge.

@@ -1,8 +1,8 @@
 /*
  * Sensor that counts the free cells in each of six fixed map directions from the player, capped at
  * 9. Update runs SearchBarrier once per direction; it walks cell by cell until the map, a solid
- * relief or a blocking object stops it. The returned position is then turned into a distance on
- * the matching axis.
+ * relief or a blocking object stops it, or until 9 cells have been passed, and returns the number
+ * of cells it passed. That count is the distance, whatever axis the direction moves along.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 	{
 		private Dictionary<string, string> Result;
 
+		// Largest distance the sensor reports; the search never walks further than this.
+		private const int MaxDistance = 9;
+
 		public SRangeFinder()
 		{
 			Result = new Dictionary<string, string>();
@@ -22,16 +25,18 @@
 		// Это условие поставлено потому, что если я даю указание учитывать Z - не учитывать X и Y, то мне нужно большое количество точек. А это слишком трудозатратно и не интересно.
 
 		
-		private Position SearchBarrier(Commands Com, Position TempPosition, ref Dictionary<string, TGameObject> ArrayObject, ref TMap Map, ref bool value)
+		private int SearchBarrier(Commands Com, Position TempPosition, ref Dictionary<string, TGameObject> ArrayObject, ref TMap Map, ref bool value)
 		{
 			value = true;
 			TCube TempCell, TempCell1;
 			TempCell1 = Map.ToPositionCube(TempPosition);
+			int Steps = 0;
 
 			// The starting cell is never tested. The walk stops before a cell with relief or a
-			// blocking object, so the result is the last passable cell, or the start if the
-			// neighbour is blocked. value turns false only when GoPosition finds no next cell.
-			while (true)
+			// blocking object and never passes more than MaxDistance cells, so the result is the
+			// number of passable cells in a row: 0 if the neighbour is blocked, at most
+			// MaxDistance. value turns false only when GoPosition finds no next cell.
+			while (Steps < MaxDistance)
 			{				
 				if (!Map.GoPosition(TempPosition, Com, out TempCell))
 				{
@@ -47,10 +52,10 @@
 				
 				TempCell1 = TempCell;
 				TempPosition = TempCell1.CurPosition;
-					
+				Steps++;
 			}
 
-            return TempPosition;
+			return Steps;
 		}
 
 		public void Update(ref Dictionary<string, TGameObject> ArrayObject, ref TMap Map, string NamePlayer="")
@@ -64,34 +69,17 @@
 
 			int Forward = 0, Backward=0, Left=0, Right=0, Top=0, Bottom=0;
 
-			Position TempPos = CurPlayer.CurPosition;
-			bool _value = true; ;
-			
-			TempPos = SearchBarrier(Commands.cmdMoveForward,CurPlayer.CurPosition, ref ArrayObject, ref Map, ref _value);
-			// Moving forward lowers y, so distance is start minus found. A player at y 5 with free
-			// cells at y 4 and 3 and a wall at y 2 gets 2.
-			Forward = CurPlayer.CurPosition.y - TempPos.y;
-			Forward = IfLarger(Forward);
-			
-			TempPos = SearchBarrier(Commands.cmdMoveBackward, CurPlayer.CurPosition, ref ArrayObject, ref Map, ref _value);
-			Backward = TempPos.y - CurPlayer.CurPosition.y;
-			Backward = IfLarger(Backward);
-			
-			TempPos = SearchBarrier(Commands.cmdMoveLeft, CurPlayer.CurPosition, ref ArrayObject, ref Map, ref _value);
-			Left = CurPlayer.CurPosition.x - TempPos.x;
-			Left = IfLarger(Left);
-			
-			TempPos = SearchBarrier(Commands.cmdMoveRight, CurPlayer.CurPosition, ref ArrayObject, ref Map, ref _value);
-			Right = TempPos.x - CurPlayer.CurPosition.x;
-			Right = IfLarger(Right);
-			
-			TempPos = SearchBarrier(Commands.cmdMoveTop, CurPlayer.CurPosition, ref ArrayObject, ref Map, ref _value);
-			Top = TempPos.z - CurPlayer.CurPosition.z;
-			Top = IfLarger(Top);
-			
-			TempPos = SearchBarrier(Commands.cmdMoveBottom, CurPlayer.CurPosition, ref ArrayObject, ref Map, ref _value);
-			Bottom = CurPlayer.CurPosition.z - TempPos.z;
-			Bottom = IfLarger(Bottom);
+			bool _value = true;
+
+			// Each search returns how many passable cells it passed in its direction, already
+			// limited to MaxDistance, so no axis or sign has to be assumed here. A player with two
+			// free cells ahead and a wall at the third gets 2.
+			Forward = IfLarger(SearchBarrier(Commands.cmdMoveForward, CurPlayer.CurPosition, ref ArrayObject, ref Map, ref _value));
+			Backward = IfLarger(SearchBarrier(Commands.cmdMoveBackward, CurPlayer.CurPosition, ref ArrayObject, ref Map, ref _value));
+			Left = IfLarger(SearchBarrier(Commands.cmdMoveLeft, CurPlayer.CurPosition, ref ArrayObject, ref Map, ref _value));
+			Right = IfLarger(SearchBarrier(Commands.cmdMoveRight, CurPlayer.CurPosition, ref ArrayObject, ref Map, ref _value));
+			Top = IfLarger(SearchBarrier(Commands.cmdMoveTop, CurPlayer.CurPosition, ref ArrayObject, ref Map, ref _value));
+			Bottom = IfLarger(SearchBarrier(Commands.cmdMoveBottom, CurPlayer.CurPosition, ref ArrayObject, ref Map, ref _value));
 			
 			// North/South/West/East name the fixed forward/backward/left/right axes, not the
 			// player's facing.
@@ -106,12 +94,14 @@
 
 
 		/// <summary>
-		/// Clamps distances to a single digit, 0 to 9.
+		/// Clamps distances to a single digit, 0 to MaxDistance.
 		/// </summary>
 		private int IfLarger(int value)
 		{
-			if (value > 9)
-				return 9;
+			if (value > MaxDistance)
+				return MaxDistance;
+			if (value < 0)
+				return 0;
 			return value;
 		}
 
